A caller that waits for one event through OnceAsync cannot give up the wait. The listener stays registered until the event arrives, which may be never, and no caller can remove it. When the event does arrive and that listener was the last of its type, nobody is told, so the map may keep listening for an event that no one wants. Let a caller abandon the wait with a cancellation token, and have the registry announce when a one-shot listener leaves its type without listeners. Calls that pass no token must work as before.

OnceAsync wraps a TaskCompletionSource and registers a local delegate, once, that removes itself and then completes the task. That delegate never leaves the method, and Off needs the delegate to find the entry. So the only path that removes the listener is the arrival of the event itself. If a caller waits for something that never happens, the entry stays, and the type counts as listened to for as long as the registry lives.

The second gap is in the same delegate. Off returns true when the type has just lost its last listener, and once throws that result away. The out parameter listen tells the caller that listening should start, but nothing tells anyone that it can stop. Whoever owns the registry probably uses these booleans to switch browser-side listeners on and off, and for one-shot waits it only gets the first half.

I want to solve both together, because cancellation without the announcement would add one more way to lose a listener silently. OnceAsync gets an optional CancellationToken as its last parameter, so existing calls compile and mean the same. A new event, ListeningEnded, carries the type. I prefer an event to a second task or a callback argument, because the registry already reports through ListenerFailed in this way, and the owner can subscribe once for all waits. Off keeps its return value and does not raise the event, since its direct callers already get the answer.

A one-shot listener is registered with prevent set to false, so its removal cannot flip the preventing state. The Off result is therefore true only when the list becomes empty, which is why the event can promise exactly that. For Unavailable, Off always returns false, so no announcement follows for that type.

Take a single OnceAsync wait on Click. Today listen is true, the click arrives, Off returns true, and that value is dropped. With the new lines the click still completes the task, and ListeningEnded is raised with Click. If the token is cancelled first, the listener leaves, ListeningEnded is raised with Click, and the task ends as cancelled; today there is no way to ask for that. If a second Click listener remains, neither route raises the event. A token that is already cancelled on entry gives listen as false and a cancelled task, without registering anything.

Threading needs care. The listener lists are plain collections, and a token from a timer is cancelled on a pool thread. I register the callback with useSynchronizationContext set to true, so it runs on the context of the OnceAsync call when there is one. Without a context it runs on the cancelling thread, and the caller has to cancel from a safe place. For the same reason once calls Unregister and not Dispose: Dispose waits for a running callback, and that callback could itself be waiting for the context that once occupies. If the event and the cancellation nearly coincide, the later one finds no entry to remove, and its TrySet call has no effect.

When Unavailable has already fired, the task is complete as soon as On returns, so I skip the token registration in that case. The removal also happens before the task completes on both routes, so awaiting code finds the listener gone. A throwing ListeningEnded handler must not prevent that completion, so the small helper Release catches exceptions with the same filter as Call and hands them to ListenerFailed. The summary of ListenerFailed has to mention this new source.

Tests should pin down that ListeningEnded is raised once after a lone wait completes, once after a lone wait is cancelled, and not at all while another listener remains. They should also check that an event after cancellation leaves the task cancelled, that a token cancelled beforehand leaves Has false, and that a throwing ListeningEnded handler reaches ListenerFailed while the task still completes.

@@ -5,12 +5,14 @@
  * the Unavailable type always returns false. The first Unavailable event is kept and given to
  * listeners that register later, and any later one is dropped. OnceAsync is built from On and Off,
  * and Fire reaches every listener through Call, which reports exceptions through ListenerFailed
- * instead of stopping dispatch.
+ * instead of stopping dispatch. A listener added by OnceAsync leaves on its first event or when its
+ * token is cancelled, and ListeningEnded tells when that leaves its type without listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Dratarel.SMap;
@@ -26,8 +28,17 @@
 
     internal SMapEvent? UnavailableEvent { get; private set; }
 
-    /// <summary> Raised with the exception a listener threw; the other listeners still run. </summary>
+    /// <summary>
+    /// Raised with the exception a listener or a ListeningEnded handler threw; the other listeners
+    /// still run.
+    /// </summary>
     internal event Action<Exception>? ListenerFailed;
+
+    /// <summary>
+    /// Raised when a listener added by OnceAsync leaves and was the last one of its type. Off does not
+    /// raise it, because its caller has the return value.
+    /// </summary>
+    internal event Action<SMapEventType>? ListeningEnded;
 
     internal bool On(SMapEventType type, Action<SMapEvent> listener, bool prevent) {
         ArgumentNullException.ThrowIfNull(listener);
@@ -64,15 +75,33 @@
         return type != SMapEventType.Unavailable && (list.Count == 0 || Prevents(type) != wasPreventing);
     }
 
-    internal Task<SMapEvent> OnceAsync(SMapEventType type, out bool listen) {
+    internal Task<SMapEvent> OnceAsync(
+        SMapEventType type, out bool listen, CancellationToken cancellationToken = default) {
+        if (cancellationToken.IsCancellationRequested) {
+            listen = false;    // Nothing is registered, so nothing changed.
+            return Task.FromCanceled<SMapEvent>(cancellationToken);
+        }
+
         var tcs = new TaskCompletionSource<SMapEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var registration = default(CancellationTokenRegistration);
         Action<SMapEvent>? once = null;
         // Removes itself before completing the task, so it runs at most once, and
         // RunContinuationsAsynchronously keeps awaiting code from running inside Fire.
-        once = e => { Off(type, once!); tcs.TrySetResult(e); };
+        once = e => {
+            registration.Unregister();    // Unlike Dispose, never waits for a running callback.
+            Release(type, once!);
+            tcs.TrySetResult(e);
+        };
         // If Unavailable already fired, On calls the listener at once, so the task is already
         // complete and listen is false.
         listen = On(type, once, false);
+
+        // The lists are not thread-safe, so cancellation returns to this call's context if it has one.
+        if (!tcs.Task.IsCompleted)
+            registration = cancellationToken.Register(
+                () => { Release(type, once!); tcs.TrySetCanceled(cancellationToken); },
+                useSynchronizationContext: true);
+
         return tcs.Task;
     }
 
@@ -97,6 +126,14 @@
             Call(listener, e);
     }
 
+    // Removes a one-shot listener; a failing handler must not keep its task from completing.
+    void Release(SMapEventType type, Action<SMapEvent> once) {
+        if (!Off(type, once)) return;
+
+        try { ListeningEnded?.Invoke(type); }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { ListenerFailed?.Invoke(ex); }
+    }
+
     void Call(Action<SMapEvent> l, SMapEvent e) {
         try { l(e); }
         catch (Exception ex) when (ex is not OutOfMemoryException) { ListenerFailed?.Invoke(ex); }
